Keyboard users filling in a form reach a dead end with Tab: on the last control, or on the first with Shift+Tab, the key does nothing and they must go back one control at a time or use the mouse. Tab should carry on from the last control to the first, and Shift+Tab from the first to the last. Movement between neighbouring controls should stay as it is, and a control with nowhere to go should keep the selection.

The Tab handling asks the selected control for its neighbour, `FindSelectableOnUp` with either Shift key held and `FindSelectableOnDown` otherwise. At the end of a column that neighbour is null, and the comment above the lookup says outright that nothing happens there. So the dead end is a consequence of relying on a single navigation step. What I need is a second answer for the case where that step finds nothing.

The opposite end can be found from the same links: if there is nothing below the current control, I keep stepping up until there is nothing above, and the last control I reach is the first one of the column. I prefer this to a serialized list of first and last fields, since these keys are handled globally and such a list would have to be maintained for every form. Searching all active selectables by position is also possible, but it would ignore the navigation settings that Tab already follows. The direct neighbour is still tried first and returned unchanged, so ordinary moves give the same result as now.

Take three controls in a column, A above B above C, linked both ways. With A selected, Tab gives B today and still gives B. With C selected, `FindSelectableOnDown` returns null today and the selection stays put; under the new rule the walk goes from C to B to A, finds nothing above A, and selects A. Shift+Tab on A walks down through B and ends on C in the same way.

The walk needs two safeguards. Explicit navigation can be wired so that the up or down links form a loop, which would hang the frame, so I remember every control already visited, including the starting one, and stop at the first repeat. Explicit links can also point at a control that is hidden or disabled. Wrapping onto one would be a poor landing, so the walk passes through those but only remembers controls that are active and interactable. If it finds none, as with a lone control or one without vertical navigation, the result is null and the existing null check on `next` still applies. I leave the direct step without that filter, because changing it would alter ordinary movement. With automatic navigation the steps depend on layout, so in a form with several columns the wrap may land in a neighbouring column; that probably deserves a quick look on the wider screens.

Tests should pin down the A, B, C case in both directions, a disabled A where Tab from C lands on B, a single control that yields null, and a set of explicit links that loop upwards while the starting control has no link down, to prove the walk ends. The lookup takes the current control and a direction rather than reading the keyboard, so those cases need no simulated key presses, although a test has to reach a private method or go through the key handling.

@@ -152,6 +152,36 @@
             selectable.Select();
         }
 
+        private static Selectable FindTabTarget(Selectable current, bool backwards)
+        {
+            var next = StepVertically(current, backwards);
+            if (next != null)
+            {
+                return next;
+            }
+
+            // Nothing further that way, so walk the other way to the opposite end. Explicit
+            // navigation can form a loop, hence the visited set, and can link to hidden or
+            // disabled controls, which are passed over.
+            var visited = new System.Collections.Generic.HashSet<Selectable> { current };
+            Selectable farthest = null;
+            var candidate = StepVertically(current, !backwards);
+            while (candidate != null && visited.Add(candidate))
+            {
+                if (candidate.IsActive() && candidate.IsInteractable())
+                {
+                    farthest = candidate;
+                }
+                candidate = StepVertically(candidate, !backwards);
+            }
+            return farthest;
+        }
+
+        private static Selectable StepVertically(Selectable from, bool up)
+        {
+            return up ? from.FindSelectableOnUp() : from.FindSelectableOnDown();
+        }
+
         private void GlobalKeyboardEvents()
         {
             // An open message box takes priority: Return confirms and Escape cancels, and nothing
@@ -207,10 +237,9 @@
             if (Input.GetKeyDown(KeyCode.Tab))
             {
                 // Shift+Tab moves up and Tab moves down, following the Selectable's navigation; at
-                // either end nothing happens.
-                var next = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)
-                    ? selectable.FindSelectableOnUp()
-                    : selectable.FindSelectableOnDown();
+                // either end the selection wraps around to the opposite one.
+                var backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                var next = FindTabTarget(selectable, backwards);
 
                 if (next == null)
                 {
